The available-to-promise controller says several things more than once. Both actions declare the same 200 response, every route and query parameter spells out a source that the framework already works out for an API controller, and short steps are spread over locals that are read only once. The explanation of the parameter defaults also sits away from the defaults themselves. This makes a thin controller longer to read and easier to let drift. Please tidy it so each fact appears once, where it belongs. Routes, parameter names, defaults, documented responses and response bodies must all stay exactly as they are.

This controller only translates between HTTP and the repository. It takes request values, calls one repository method per action and returns what comes back. None of that is wrong today. The trouble is how much is written around it: the same facts are stated in several places, and someone changing one of them has to notice the others.

The clearest repetition is the response metadata. Both GetAnalysis and GetSettings carry ProducesResponseType(200). That attribute is also valid on a class, and the framework combines controller-level and action-level response metadata when it describes an action. Stating 200 once on the controller therefore leaves GetSettings documented with 200 and GetAnalysis with 200 and 400, because the 400 stays on the one action that returns BadRequest. The cost is that a later action inherits the 200 as well, which suits a controller whose actions are both reads that succeed with 200.

The second repetition is in the GetAnalysis signature. The class is marked ApiController, and under that attribute ASP.NET Core infers binding sources. A parameter whose name appears in the route template binds from the route, and other simple types bind from the query string. The template is "{itemCode}", so itemCode is a route value, while version, quantity, warehouse and variant are strings and a decimal and so come from the query. The FromRoute and FromQuery markers only restate that. None of them sets a custom name, so the public parameter names do not depend on them. Inference can be switched off in application options, which is unusual but worth a quick check at startup configuration before relying on it.

I considered going further and binding one object straight from the query string, since the action copies five values into an AvailableToPromiseQuery anyway. I decide against it. ItemCode comes from the route while the rest come from the query, and the defaults of 1 and empty strings live in the signature. Moving them onto a bound type could change how parameters appear in the API description and would need the defaults restated elsewhere. Keeping scalar parameters and the explicit initializer preserves the contract without having to prove anything about a different binder.

The comment about defaults is useful but misplaced. It explains that a missing quantity means a single unit and that empty strings mean no filter, yet it stands above the object initializer, where no default is visible. I want it beside the parameters that actually declare 1m and "". With it gone from the body, the query object has no reason to be a named local: it is used once, on the call right after it. Building it as the argument makes the action read as one repository call followed by one return.

GetSettings has the same shape on a smaller scale. It stores the flag in onlyWorkingDays, then wraps it in an object whose only member is OnlyWorkingDays. Awaiting the flag inside that object leaves a single expression, so the method can take an expression body. The comment on why the flag is wrapped stays with it, since that choice is not obvious. The constructor is likewise a single assignment and takes the same form.

Two requests show that nothing moves. For item A100 with quantity=5 and no other query values, the present action builds a query with ItemCode "A100", Quantity 5 and empty Version, Warehouse and Variant. The new one infers the route for itemCode and the query string for quantity, and builds the same five values. For A100 with no query string at all, Quantity is 1 in both. If the repository reports true for working days, GetSettings returns an OK result holding an object with OnlyWorkingDays set to true, before and after.

The edge cases are mostly about what must not be disturbed. The "Item code is required" answer still comes before the query is built, so a rejected request never reaches the repository. The cancellation token is still passed to both repository calls. The analysis text is still returned as raw content rather than being serialised a second time, so I leave that return and its comment alone. Constructing the query inside the call does not alter what the repository receives or when the await happens.

The tests worth having go through the HTTP pipeline, because calling the action directly skips binding altogether. One should send an item code with all four query values and check what a substitute repository receives, and another should omit them and expect 1 and empty strings. A check on the API description should confirm that the analysis action lists 200 and 400, that the settings action lists 200, and that the parameters keep their names and their path or query locations. That last check is the one that would catch disabled inference.

@@ -10,14 +10,13 @@
 [ApiController]
 [Route("api/views/available-to-promise")]
 [Tags("Views")]
+[ProducesResponseType(200)]
 public class AvailableToPromiseController : ControllerBase
 {
     private readonly IAvailableToPromiseRepository repository;
 
-    public AvailableToPromiseController(IAvailableToPromiseRepository repository)
-    {
+    public AvailableToPromiseController(IAvailableToPromiseRepository repository) =>
         this.repository = repository;
-    }
 
     /// <summary>
     /// Retrieves available-to-promise analysis data for the given item code query parameters.
@@ -30,14 +29,15 @@
     /// <param name="ct">Optional cancellation token.</param>
     /// <returns>HTTP 200 OK with ATP JSON result, or HTTP 400 Bad Request when parameters are invalid.</returns>
     [HttpGet("{itemCode}")]
-    [ProducesResponseType(200)]
     [ProducesResponseType(400)]
     public async Task<IActionResult> GetAnalysis(
-        [FromRoute] string itemCode,
-        [FromQuery] string version = "",
-        [FromQuery] decimal quantity = 1m,
-        [FromQuery] string warehouse = "",
-        [FromQuery] string variant = "",
+        string itemCode,
+        // quantity defaults to 1, so an analysis without a quantity checks a single unit; empty
+        // strings mean no filter for version, warehouse and variant.
+        string version = "",
+        decimal quantity = 1m,
+        string warehouse = "",
+        string variant = "",
         CancellationToken ct = default)
     {
         // A route segment made only of whitespace is rejected here; an empty segment does not
@@ -47,18 +47,16 @@
             return BadRequest(new { error = "Item code is required" });
         }
 
-        // quantity defaults to 1, so an analysis without a quantity checks a single unit; empty
-        // strings mean no filter for version, warehouse and variant.
-        var query = new AvailableToPromiseQuery
-        {
-            ItemCode = itemCode,
-            Version = version,
-            Quantity = quantity,
-            Warehouse = warehouse,
-            Variant = variant
-        };
-
-        var result = await repository.GetAnalysisAsync(query, ct);
+        var result = await repository.GetAnalysisAsync(
+            new AvailableToPromiseQuery
+            {
+                ItemCode = itemCode,
+                Version = version,
+                Quantity = quantity,
+                Warehouse = warehouse,
+                Variant = variant
+            },
+            ct);
         // The repository returns JSON already serialised as a string, so it is sent as raw content
         // with no second serialisation.
         return Content(result, "application/json");
@@ -68,12 +66,8 @@
     /// Get ATP settings (working days configuration).
     /// </summary>
     [HttpGet("settings")]
-    [ProducesResponseType(200)]
-    public async Task<IActionResult> GetSettings(CancellationToken ct = default)
-    {
-        var onlyWorkingDays = await repository.GetOnlyWorkingDaysAsync(ct);
+    public async Task<IActionResult> GetSettings(CancellationToken ct = default) =>
         // The flag is wrapped in an object, so the client reads a named OnlyWorkingDays field
         // rather than a bare true or false.
-        return Ok(new { OnlyWorkingDays = onlyWorkingDays });
-    }
+        Ok(new { OnlyWorkingDays = await repository.GetOnlyWorkingDaysAsync(ct) });
 }
